On the union gift screen, a gift that arrives while the screen is open waits one second and then appears at the top at full height. Every row below jumps, and a player who has scrolled down loses their place, although deleted gifts already shrink away smoothly.

New gifts should open up and fade in when the list is at the top, and leave the rows in view where they are when it is scrolled down. Gifts arriving during the wait should appear together. An arrival must not disturb a delete animation, and nothing pending should outlive the screen or carry into its next opening.

The screen works from a local list that is allowed to lag behind the store, so that changes can be animated. Deletes make use of that: the renderer hides a row found in deleteList and multiplies its height by deleteEffectValue. Arrivals get the delay but no animation. RefreshData finds store gifts missing locally and hands them to a one-second timer, then AddNewGift puts them at index 0 and calls RefreshData again.

For the player that means a sudden jump. The renderer gives every row not being deleted its full initial height, so each inserted gift pushes everything else down by a whole row at once. AddNewGift neither reads nor sets the scroll position, so someone reading further down sees different gifts under the same offset. With claim and delete controls probably sitting in those rows, a shift at the wrong moment is more than cosmetic.

The timer has weaknesses of its own that matter once arrivals are animated. AddNewGift receives a list captured when the timer was set and inserts it without asking whether those gifts are already present. It also calls Timers.inst.Remove after RefreshData. If that inner RefreshData finds another missing gift and sets the timer again, the Remove that follows cancels it, and the gift waits for some later data change.

I prefer to let the timer carry no gifts at all. When it fires, I match the local list to the store and collect whatever is missing at that moment. A gift withdrawn during the second is then never inserted, and one that came in during the second joins the same batch. A pending flag keeps later data changes from setting the timer again. At present each RefreshData with missing gifts calls Timers.inst.Add for the same callback, which probably restarts the wait.

To do that cleanly I split RefreshData. The part that swaps in the store's current objects and drops vanished gifts becomes MatchStore, still using BinarySearch with SearchCompare. Drawing the list and counters becomes RefreshView, and setting the timer becomes ScheduleArrivals. RefreshData calls the three in turn, so a data change goes through the same stages as now. AddNewGift can then match and draw without setting a timer for the very gifts it is about to insert.

For the visual effect I mirror the delete approach: one tweened value, read by the renderer, with numItems reassigned on every update. Height alone is not enough, though. The delete branch hides its rows while they shrink, presumably because row content does not shrink with the row. So I use the first 0.6 of the value to open an empty gap and the remainder to fade the row in. The tween is linear over 0.4 seconds, which makes those shares of time as well.

Taking an initial height of 120, the present renderer draws a newly inserted row at 120 and visible on its first draw. Under the new renderer, a value of 0 gives a hidden row at 0.001 of its height. At 0.3 the gap is half open, so the row is 60 tall and still hidden. At 0.6 it is 120 tall and still hidden, and at 0.8 it is 120 tall with an alpha of about 0.5. When the tween completes, the gift leaves arrivalList and is drawn like any other row.

The scrolled case needs a different answer, because opening a gap above the viewport would only drag the visible rows along. There I insert at full height and move the scroll position by the growth in content height. Suppose ten gifts of 120 with no gap between rows, and a position of 300. Today one arrival leaves AddNewGift with no correction, so the content under 300 is one row off. With the new lines the content height goes from 1200 to 1320 and the position becomes 420, which is the same spot relative to the old rows.

I measure the content height instead of multiplying a row height by the number of arrivals, since that already includes whatever line gap the list uses. The first measurement has to come after vanished gifts are dropped and the rows refreshed, otherwise a removal would be counted against the insertion. It relies on FairyGUI updating the scroll pane's content size as soon as numItems is set, which I believe it does for virtual lists. The position itself is read first, before any redraw can disturb it.

Deletes and arrivals can overlap in both directions. If the timer fires during a shrink, the present AddNewGift runs RefreshData, which drops the deleted gifts from the local list and cuts their animation short. I make it return while deleting is set. Nothing is lost, because _completeEffect calls RefreshData, which finds the same gifts missing and sets the timer again. The cost is another one-second wait, which seems fair beside a delete animation.

In the other direction, a delete response may land while rows are still opening. DeleteGiftCallBack settles the arrival first, so those rows go straight to full height and the shrink starts from a stable list. Settling must not go through RefreshData, since that would drop the very gifts the method is about to mark. It only stops the tween, clears the arrival state and redraws the rows.

Two details in the renderer deserve care. MatchStore replaces local objects, so a data change in the middle of an arrival could leave arrivalList holding old references; I therefore compare by id, as DeleteGiftCallBack does. Rows are also recycled, so alpha needs the same reset as height or a half-faded row could turn up on another gift. I reset it before InitWithData, so any alpha that method sets for its own reasons still applies to ordinary rows. Whether it sets one is worth checking.

Lifetime is the last piece. Dispose currently kills the delete tween but leaves the arrival timer running, so AddNewGift can fire against a disposed screen. BeforeData prepares fresh lists, yet a leftover timer could still insert a gift that the fresh list already has. A single CancelArrival called from both places removes the timer, clears the flag and stops the tween. It touches no UI object, so calling it after base.Dispose is safe.

A test should pin down the timer's outcome more than the look. One gift arriving at position 0 should enter arrivalList and end at full height and full alpha, while at position 300 it should skip the tween and shift the position by the content growth. Two gifts half a second apart should enter in one batch, and one withdrawn during the wait should never show. I would also check an arrival falling inside a delete shrink, and closing or reopening the screen within the second, which should leave no duplicate row and no late callback.

@@ -3,7 +3,8 @@
  * or all at once, and displays gift level experience and big-gift key energy. BeforeData copies
  * Data.Inst.UserUnionGifts into a local sorted list, and the list renderer reads from that list.
  * Later data changes go through RefreshData, which reconciles the local list with the store and
- * holds back newly arrived gifts for one second. After a delete, DeleteGiftCallBack marks the
+ * holds back newly arrived gifts for one second. At the top of the list their rows then open up
+ * and fade in; further down, the rows in view keep their place. After a delete, DeleteGiftCallBack marks the
  * removed gifts, and a short tween shrinks their rows before _completeEffect rebuilds the list.
  * Open results arrive in OpenGiftCallBack, which plays reward and flying-text effects from the
  * screen centre or from the opened item.
@@ -28,6 +29,33 @@
         /// </summary>
         private float deleteEffectValue = 0;
         /// <summary>
+        /// Seconds that newly arrived gifts are held back before they enter the local list.
+        /// </summary>
+        private const float ArrivalDelay = 1f;
+        /// <summary>
+        /// Length in seconds of the arrival animation.
+        /// </summary>
+        private const float ArrivalDuration = 0.4f;
+        /// <summary>
+        /// Part of the arrival animation that opens the empty gap. The rest fades the row in.
+        /// </summary>
+        private const float ArrivalOpenShare = 0.6f;
+        /// <summary>
+        /// Progress of the arrival animation from 0 to 1, read by the list renderer for gifts in
+        /// arrivalList.
+        /// </summary>
+        private float arrivalEffectValue = 1f;
+        /// <summary>
+        /// Gifts already in the local list whose rows are still opening up. Compared by id, because
+        /// MatchStore may replace the local objects while the animation runs.
+        /// </summary>
+        private List<UserUnionGift> arrivalList = new List<UserUnionGift>();
+        /// <summary>
+        /// True while the AddNewGift timer is waiting, so that later changes share its wait.
+        /// </summary>
+        private bool _arrivalPending = false;
+        private Tweener _arrivalTweener;
+        /// <summary>
         /// Gifts found missing after a delete response. Their rows stay in the list, hidden and
         /// shrinking, until _completeEffect clears this list.
         /// </summary>
@@ -141,6 +169,9 @@
             UI.imgBack.icon = UIUitls.LoadJpg("union", "img_unionGift");
             deleting = false;
             UI.giftList.scrollItemToViewOnClick = false;
+            // FirstInData copies every gift in the store, so an arrival left over from an earlier
+            // opening would only show its gifts twice.
+            CancelArrival();
             deleteList = new List<UserUnionGift>();
             _tempUnionGifts = new List<UserUnionGift>();
             string key = Config.Inst.VIPUnlockIds.OpenAllUnionGiftsId;
@@ -264,12 +295,23 @@
             }
         }
         /// <summary>
+        /// Brings the local list and the counters up to date with the store. Gifts that are new in
+        /// the store are not shown yet, only scheduled.
+        /// </summary>
+        private void RefreshData()
+        {
+            MatchStore();
+            RefreshView();
+            ScheduleArrivals();
+        }
+
+        /// <summary>
         /// Reconciles the local list with the store. BinarySearch with SearchCompare needs
         /// Data.Inst.UserUnionGifts sorted in the order SearchCompare defines. Found entries are
         /// replaced by the store's current objects, and missing ones are removed only after the
         /// loop so indices stay valid while iterating.
         /// </summary>
-        private void RefreshData()
+        void MatchStore()
         {
             var deletes = new List<UserUnionGift>();
             for (int i = 0; i < _tempUnionGifts.Count; i++)
@@ -285,40 +327,83 @@
                     deletes.Add(temp);
                 }
             }
-            // Store gifts not yet in the local list are inserted only after a one-second timer.
-            // The local entries were just swapped for the store's own objects, so the second
-            // RefreshData run from AddNewGift finds them present and schedules nothing more.
-            var adds = new List<UserUnionGift>();
-            foreach (var ug in Data.Inst.UserUnionGifts)
-            {
-                if (!_tempUnionGifts.Contains(ug))
-                {
-                    adds.Add(ug);
-                }
-            }
-            if (adds.Count > 0)
-            {
-                Timers.inst.Add(1f, 1, AddNewGift, adds);
-            }
             foreach (var d in deletes)
             {
                 _tempUnionGifts.Remove(d);
             }
+        }
+
+        /// <summary>
+        /// Redraws the rows, the empty tip and the counters from the local list.
+        /// </summary>
+        void RefreshView()
+        {
             UI.emptyTip.visible = _tempUnionGifts.Count == 0;
             InitListData();
             InitUIData();
         }
 
         /// <summary>
-        /// Puts the new gifts at the top and reruns the reconciliation so rows and counters update.
-        /// It then removes the timer callback.
+        /// Returns the store gifts that are not in the local list yet, in store order. Call it
+        /// after MatchStore, which swaps the local entries for the store's own objects.
+        /// </summary>
+        List<UserUnionGift> CollectArrivals()
+        {
+            var arrivals = new List<UserUnionGift>();
+            foreach (var ug in Data.Inst.UserUnionGifts)
+            {
+                if (!_tempUnionGifts.Contains(ug))
+                {
+                    arrivals.Add(ug);
+                }
+            }
+            return arrivals;
+        }
+
+        /// <summary>
+        /// Starts the wait for new gifts. While a wait is running nothing is scheduled, because
+        /// AddNewGift collects everything that is missing when it fires.
+        /// </summary>
+        void ScheduleArrivals()
+        {
+            if (_arrivalPending || CollectArrivals().Count == 0)
+                return;
+            _arrivalPending = true;
+            Timers.inst.Add(ArrivalDelay, 1, AddNewGift, null);
+        }
+
+        /// <summary>
+        /// Puts the gifts that are new in the store at the top of the local list. With the list at
+        /// its top the new rows are animated. Otherwise the scroll position moves by the height
+        /// they add, so the rows in view stay where they are.
         /// </summary>
         void AddNewGift(object param)
         {
-            var list = param as List<UserUnionGift>;
-            _tempUnionGifts.InsertRange(0, list);
-            RefreshData();
             Timers.inst.Remove(AddNewGift);
+            _arrivalPending = false;
+            // Matching the store now would cut the shrink short. _completeEffect runs RefreshData,
+            // which schedules the missing gifts again.
+            if (deleting)
+                return;
+            var pane = UI.giftList.scrollPane;
+            float posY = pane.posY;
+            SettleArrival();
+            MatchStore();
+            // Rows of vanished gifts must be gone before the height is measured.
+            RefreshRows();
+            float oldHeight = pane.contentHeight;
+            var arrivals = CollectArrivals();
+            _tempUnionGifts.InsertRange(0, arrivals);
+            bool scrolled = posY > 0;
+            if (!scrolled && arrivals.Count > 0)
+            {
+                TweenArrival(arrivals);
+            }
+            RefreshView();
+            if (scrolled)
+            {
+                pane.SetPosY(posY + pane.contentHeight - oldHeight, false);
+            }
         }
         void InitUIData()
         {
@@ -327,29 +412,69 @@
         }
         void InitListData()
         {
-            // Each recycled row is reset to its initial height before visibility is decided. A
-            // virtual list reuses items, so a shrunk height would otherwise carry over to another
-            // gift.
-            UI.giftList.itemRenderer = (index, obj) =>
-            {
-                var gift = obj as UIGiftItem;
-                gift.height = gift.initHeight;
-                gift.InitWithData(_tempUnionGifts[index]);
-                // Rows of deleted gifts are hidden and their height is scaled by
-                // deleteEffectValue. For example, at a tween value of 0.5 a row with initial
-                // height 120 becomes 60 tall.
-                if (deleteList.Count > 0 && deleteList.Contains(_tempUnionGifts[index]))
-                {
-                    gift.visible = false;
-                    gift.height *= deleteEffectValue;
-                }
-                else
-                {
-                    gift.visible = true;
-                }
-            };
+            UI.giftList.itemRenderer = RenderGift;
             UI.giftList.SetVirtual();
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Reassigns numItems, which makes the virtual list render its rows again.
+        /// </summary>
+        void RefreshRows()
+        {
             UI.giftList.numItems = _tempUnionGifts.Count;
+        }
+
+        /// <summary>
+        /// Renders one row. Each recycled row is reset to its initial height and full alpha before
+        /// visibility is decided. A virtual list reuses items, so a shrunk or faded row would
+        /// otherwise carry over to another gift.
+        /// </summary>
+        void RenderGift(int index, GObject obj)
+        {
+            var gift = obj as UIGiftItem;
+            var userGift = _tempUnionGifts[index];
+            gift.height = gift.initHeight;
+            gift.alpha = 1f;
+            gift.InitWithData(userGift);
+            // Rows of deleted gifts are hidden and their height is scaled by deleteEffectValue.
+            // For example, at a tween value of 0.5 a row with initial height 120 becomes 60 tall.
+            if (deleteList.Count > 0 && deleteList.Contains(userGift))
+            {
+                gift.visible = false;
+                gift.height *= deleteEffectValue;
+            }
+            else if (IsArriving(userGift))
+            {
+                RenderArrival(gift);
+            }
+            else
+            {
+                gift.visible = true;
+            }
+        }
+
+        bool IsArriving(UserUnionGift userGift)
+        {
+            foreach (var arrival in arrivalList)
+            {
+                if (arrival.id == userGift.id)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies arrivalEffectValue to a row. The row stays hidden while its gap opens, so its
+        /// content never overlaps the next row, and fades in once the gap has its full height.
+        /// </summary>
+        void RenderArrival(UIGiftItem gift)
+        {
+            float open = Mathf.Clamp(arrivalEffectValue / ArrivalOpenShare, 0.001f, 1f);
+            float fade = Mathf.Clamp01((arrivalEffectValue - ArrivalOpenShare) / (1f - ArrivalOpenShare));
+            gift.visible = fade > 0f;
+            gift.alpha = fade;
+            gift.height *= open;
         }
         void SetGiftExp()
         {
@@ -420,6 +545,9 @@
         /// </summary>
         public void DeleteGiftCallBack()
         {
+            // Rows that are still opening go to full height first, so only one animation at a time
+            // changes row heights.
+            SettleArrival();
             var targets = Data.Inst.UserUnionGifts;
             foreach (var tempGift in _tempUnionGifts)
             {
@@ -449,6 +577,8 @@
             deleteList.Clear();
             var lastListY = UI.giftList.scrollPane.posY;
             Updatable = true;
+            // Gifts that AddNewGift held back during the shrink are still missing from the local
+            // list, so this also schedules them again.
             RefreshData();
             deleting = false;
             UI.giftList.scrollPane.SetPosY(lastListY, false);
@@ -481,6 +611,60 @@
                _completeEffect();
            }).SetAutoKill();
         }
+        /// <summary>
+        /// Animates the rows of gifts that were just inserted at the top. The ease is linear, so
+        /// ArrivalOpenShare is also the share of time spent on opening the gap.
+        /// </summary>
+        void TweenArrival(List<UserUnionGift> gifts)
+        {
+            arrivalList.AddRange(gifts);
+            arrivalEffectValue = 0f;
+            _arrivalTweener = DOTween.To(() => arrivalEffectValue, x => arrivalEffectValue = x, 1f, ArrivalDuration)
+           .SetRecyclable(false)
+           .SetEase(Ease.Linear)
+           .OnUpdate(() =>
+           {
+               RefreshRows();
+           })
+           .OnComplete(() =>
+           {
+               _arrivalTweener = null;
+               SettleArrival();
+           }).SetAutoKill();
+        }
+
+        /// <summary>
+        /// Ends the arrival animation at once and draws its rows at full height. It leaves the
+        /// local list alone, so DeleteGiftCallBack can still find the deleted gifts in it.
+        /// </summary>
+        void SettleArrival()
+        {
+            if (arrivalList.Count == 0)
+                return;
+            ClearArrivalEffect();
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Drops the waiting timer and the arrival animation without touching any UI object.
+        /// </summary>
+        void CancelArrival()
+        {
+            Timers.inst.Remove(AddNewGift);
+            _arrivalPending = false;
+            ClearArrivalEffect();
+        }
+
+        void ClearArrivalEffect()
+        {
+            if (_arrivalTweener != null)
+            {
+                _arrivalTweener.Kill();
+                _arrivalTweener = null;
+            }
+            arrivalList.Clear();
+            arrivalEffectValue = 1f;
+        }
         protected override DataType[] DataInterests()
         {
             return new DataType[] {
@@ -507,12 +691,13 @@
             }
         }
         /// <summary>
-        /// Disposes the static tempPop and kills any running shrink tween so its callbacks stop
-        /// driving the list.
+        /// Disposes the static tempPop, cancels waiting or running arrivals and kills any running
+        /// shrink tween so no callback drives the list any more.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
+            CancelArrival();
             tempPop.Dispose();
             if (_listTweener != null)
             {
